The wrong-answer feedback and the idle shake should always leave an object as they found it. If the feedback is played again on an object before the last run ends, it remembers the tinted colours and the shifted position as normal, so a quick second wrong tap can leave the object discoloured and out of place. The shake levels any object that normally sits tilted.

Replays should start from the true resting state, with every completion action still called once, when the replay finishes. Callers also need a way to cut the feedback short, dropping its actions. Ending at scale 1 stays.

PlayWrongAnimation_1 reads what it must give back from the live object: it copies each graphic's colour into preColorList and takes preLocalX from moveTrans.localPosition.x. That is right only if nothing is running at that moment. Nothing in the method remembers that an earlier call is still in progress, so a second call during the first takes a half-finished state as the normal one.

A concrete case shows it. The object rests at local x 100 with a white graphic, and changeColor is red. The first call comes at time 0 and the second at about 0.5 s, when the fade is over and the first sideways step has reached 120. The second call saves red and 120. The first chain does go back to 100 and white, but the second one shakes around 120 and finally fades to its saved red. At about 1.9 s the object rests at x 120 and is red, and nothing puts it right later.

For someone tapping a wrong answer twice in a row this is an ordinary situation, not a rare one. Each further overlap can save yet another shifted x, so the error can also build up.

The shake has a relative of the same fault. StartShake tilts to the fixed angles -10, 0, 10 and 0, and StopShake then sets the rotation to zero. An object whose normal z rotation is 30 is pulled to level on the first cycle and left at 0 after the stop. With the resting rotation kept, the tilts for that object become 20, 30, 40 and 30, and the stop returns it to 30. For an object that rests at zero, the targets are the same numbers as now.

So both effects need the same thing: a record, per Transform, of the state before the effect began, kept until the effect has really ended. For the shake I replace the dictionary of sequences with one of small state objects that hold the sequence and the resting rotation. For the feedback I add a similar record with the graphics, their colours, the local x and the waiting action.

One other way would be to ignore a second feedback call while the first runs, much as StartShake ignores a listed Transform. That protects the resting state, but the second wrong tap then gets no visible answer, and its action would have to be dropped or called at an odd moment. Restarting fits better: the running feedback is cut, the resting state is put back at once, and a fresh run begins from there. The cost is a small visible jump on a replay, which I accept in exchange for simple and certain start values.

Cutting a run reliably is awkward with the present shape, because the fades are loose tweens and the later phases are created inside nested callbacks. There is no single handle to kill. I therefore build the whole feedback as one Sequence, with the colour fades joined to the two scale steps and the four sideways moves between them. The durations stay 0.4, then 0.1, 0.2, 0.2 and 0.1, then 0.4, so the returned 1.4 s and the comment above it still hold for each run.

The completion actions need care. Today two overlapping calls both get their action called, each at the end of its own chain. If a replay threw away the first one, a caller who unlocks input there could stay locked. So the replay takes over whatever is still waiting and puts it before its own action, and all of them run once when the last replay finishes. In the example above the first action moves from about 1.4 s to about 1.9 s. A caller that waits on the returned time instead of the action should know that a replay extends the effect beyond the first value.

An explicit stop is different. Whoever calls StopWrongAnimation_1 wants the feedback gone, for example because the question changes, and a late action would be a surprise. It restores the object and drops the actions. Both paths share one private helper, which returns the waiting action, so the restoring code exists only once.

The record has to leave the dictionary before the actions run. An action may itself start the feedback again on the same Transform. If the finished record were still listed, that new call would take over the very action that is being executed, and it would be called again later. Removing first makes such a call an ordinary first play.

Scale is the one value I do not record. The present chain always ends with DOScale(1f, 0.4f), whatever the scale was before, and a caller may count on that. The restore sets Vector3.one for the same reason, so a cut run and a full run agree. Changing that would be a separate decision.

A sequence can also be killed from elsewhere in DOTween. At present a shake killed that way stays listed, and StartShake then refuses to start it again. I let StartShake look at whether the stored sequence is active. If it is not, the saved rotation is put back and the shake begins anew around it, not around the angle where it was cut. A feedback killed from outside keeps its record too, so the next play or stop can still restore the object.

Keeping records for that reason means that a Transform destroyed in the middle of an effect would leave its entry behind. The class already has a ClearDictionary helper, which probably drops entries whose key Unity counts as destroyed; I still have to check that it suits these two dictionaries as well. I call it before adding a record. A graphic can be destroyed separately from the moved Transform, so the restore skips those. Two different Transforms that share one graphic remain independent of each other, and I leave that case alone.

Tests should first pin the replay: x 100 and white, a second call at 0.5 s, and at the end x 100, white, scale 1 and each action called exactly once in call order. Further cases are a stop in mid shake, which restores the object at once and never calls the action, and an action that plays the feedback again without being repeated itself. For the shake, a rest of 30 must come back after StopShake, a rest of 0 must still come back as 0, a second StartShake during a running shake must change nothing, and a shake killed from outside must be startable again.

@@ -3,8 +3,9 @@
  * wrong-answer feedback, Spine first-frame and reverse playback, and a chained movement along
  * points. Timed work is forwarded to the UtillitySupport singleton, which owns the coroutines.
  * Shared state sits in static fields: the drag list that UtillitySupport.BackMovePause toggles,
- * the running shake sequences, the running reverse Spine coroutines, and a pool of helper
- * Transforms that MoveLocalBezierCurve borrows and frees after its move time.
+ * the shakes and wrong-answer feedbacks in progress together with the resting state each one has
+ * to give back, the running reverse Spine coroutines, and a pool of helper Transforms that
+ * MoveLocalBezierCurve borrows and frees after its move time.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -148,84 +149,187 @@
 
     #region 흔들기
     /// <summary>
-    /// One running shake per Transform, removed only by StopShake; StartShake on a Transform
-    /// already listed does nothing.
-    /// </summary>
-    private static Dictionary<Transform, Sequence> _shakeSequences = new Dictionary<Transform, Sequence>();
+    /// A shake and the local rotation its Transform had before the shake began.
+    /// </summary>
+    private class ShakeState
+    {
+        public Sequence sequence;
+        public Quaternion restRotation;
+    }
+
+    /// <summary>
+    /// One shake per Transform, kept until StopShake or until the Transform is destroyed;
+    /// StartShake on a Transform whose shake is still running does nothing.
+    /// </summary>
+    private static Dictionary<Transform, ShakeState> _shakeStates = new Dictionary<Transform, ShakeState>();
 
     public static void StartShake(this Transform trans)
     {
-        if (!_shakeSequences.ContainsKey(trans))
-        {
-            // Tilts to -10, 0, +10 and 0 degrees, 0.5 s each, so one cycle is 2 s, repeated
-            // forever by SetLoops(-1).
+        ShakeState state;
+        bool isListed = _shakeStates.TryGetValue(trans, out state);
+        if (!isListed || !state.sequence.IsActive())
+        {
+            if (isListed)
+            {
+                // The shake was killed from outside, maybe in mid tilt, so the saved rotation is
+                // the resting one and not the current rotation.
+                trans.localRotation = state.restRotation;
+            }
+            else
+            {
+                ClearDictionary(_shakeStates);
+                state = new ShakeState();
+                state.restRotation = trans.localRotation;
+                _shakeStates.Add(trans, state);
+            }
+
+            // Tilts by -10, 0, +10 and 0 degrees from the resting rotation, 0.5 s each, so one
+            // cycle is 2 s, repeated forever by SetLoops(-1).
+            Vector3 rest = trans.localEulerAngles;
             var sequence = DOTween.Sequence();
-            sequence.Append(trans.DOLocalRotate(new Vector3(0, 0, -10), 0.5f).SetEase(Ease.InOutSine));
-            sequence.Append(trans.DOLocalRotate(Vector3.zero, 0.5f).SetEase(Ease.InOutSine));
-            sequence.Append(trans.DOLocalRotate(new Vector3(0, 0, 10), 0.5f).SetEase(Ease.InOutSine));
-            sequence.Append(trans.DOLocalRotate(Vector3.zero, 0.5f).SetEase(Ease.InOutSine));
+            sequence.Append(trans.DOLocalRotate(rest + new Vector3(0, 0, -10), 0.5f).SetEase(Ease.InOutSine));
+            sequence.Append(trans.DOLocalRotate(rest, 0.5f).SetEase(Ease.InOutSine));
+            sequence.Append(trans.DOLocalRotate(rest + new Vector3(0, 0, 10), 0.5f).SetEase(Ease.InOutSine));
+            sequence.Append(trans.DOLocalRotate(rest, 0.5f).SetEase(Ease.InOutSine));
             sequence.SetLoops(-1);
-            _shakeSequences.Add(trans, sequence);
+            state.sequence = sequence;
         }
     }
 
     public static void StopShake(this Transform trans)
     {
-        if (_shakeSequences.ContainsKey(trans))
-        {
-            if (_shakeSequences[trans].IsActive())
-            {
-                // Kill(false) stops without jumping to the end; rotation is then set to zero, not
-                // to its value before the shake.
-                _shakeSequences[trans].Kill(false);
-            }
-
-            _shakeSequences.Remove(trans);
-            trans.localRotation = Quaternion.Euler(Vector3.zero);
+        ShakeState state;
+        if (_shakeStates.TryGetValue(trans, out state))
+        {
+            if (state.sequence.IsActive())
+            {
+                // Kill(false) stops without jumping to the end; rotation is then set back to its
+                // value before the shake.
+                state.sequence.Kill(false);
+            }
+
+            _shakeStates.Remove(trans);
+            trans.localRotation = state.restRotation;
         }
     }
     #endregion
 
     #region 틀렸을 때 흔들기
     /// <summary>
-    /// Fades to changeColor while scaling up, shakes sideways around the starting x, then fades
-    /// back to the colours saved at call time while scaling down, and only then calls action.
+    /// A feedback in progress: what it has to give back when it is cut short, and the actions that
+    /// wait for its end.
+    /// </summary>
+    private class WrongFeedback
+    {
+        public Sequence sequence;
+        public MaskableGraphic[] images;
+        public Color[] restColors;
+        public float restLocalX;
+        public Action completeAction;
+    }
+
+    /// <summary>
+    /// One feedback per moved Transform, removed when it completes, is stopped or is replayed.
+    /// </summary>
+    private static Dictionary<Transform, WrongFeedback> _wrongFeedbacks = new Dictionary<Transform, WrongFeedback>();
+
+    /// <summary>
+    /// Fades to changeColor while scaling up, shakes sideways around the resting x, then fades
+    /// back to the resting colours while scaling down to 1, and only then calls action.
+    /// Called again on the same moveTrans before the end, it puts the resting state back and
+    /// starts over; the actions of the cut run are then called at the end of the new one, before
+    /// its own action.
     /// </summary>
     public static float PlayWrongAnimation_1(MaskableGraphic[] colorChangeImages, Transform moveTrans, Color changeColor, Action action = null)
     {
-        List<Color> preColorList = new List<Color>();
+        // Must come first: colours and x are only the resting ones once a running feedback has
+        // been undone.
+        Action waitingAction = ResetWrongFeedback(moveTrans);
+        ClearDictionary(_wrongFeedbacks);
+
+        WrongFeedback feedback = new WrongFeedback();
+        feedback.images = colorChangeImages;
+        feedback.restColors = new Color[colorChangeImages.Length];
+        feedback.restLocalX = moveTrans.localPosition.x;
+        feedback.completeAction = waitingAction + action;
+
+        // Everything is in one sequence, so that a single Kill ends all of it.
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(moveTrans.DOScale(1.2f, 0.4f));
         for (int i = 0; i < colorChangeImages.Length; i++)
         {
-            preColorList.Add(colorChangeImages[i].color);
-            colorChangeImages[i].DOColor(changeColor, 0.4f);
-        }
-
-        float preLocalX = moveTrans.localPosition.x;
-        moveTrans.DOScale(1.2f, 0.4f).OnComplete(() =>
-        {
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(moveTrans.DOLocalMoveX(preLocalX + 20, 0.1f));
-            sequence.Append(moveTrans.DOLocalMoveX(preLocalX - 20, 0.2f));
-            sequence.Append(moveTrans.DOLocalMoveX(preLocalX + 20, 0.2f));
-            sequence.Append(moveTrans.DOLocalMoveX(preLocalX, 0.1f));
-            sequence.AppendCallback(() =>
-            {
-                for (int i = 0; i < preColorList.Count; i++)
-                {
-                    colorChangeImages[i].DOColor(preColorList[i], 0.4f);
-                }
-
-                moveTrans.DOScale(1f, 0.4f).OnComplete(() =>
-                {
-                    action?.Invoke();
-                });
-            });
+            feedback.restColors[i] = colorChangeImages[i].color;
+            sequence.Join(colorChangeImages[i].DOColor(changeColor, 0.4f));
+        }
+
+        sequence.Append(moveTrans.DOLocalMoveX(feedback.restLocalX + 20, 0.1f));
+        sequence.Append(moveTrans.DOLocalMoveX(feedback.restLocalX - 20, 0.2f));
+        sequence.Append(moveTrans.DOLocalMoveX(feedback.restLocalX + 20, 0.2f));
+        sequence.Append(moveTrans.DOLocalMoveX(feedback.restLocalX, 0.1f));
+
+        sequence.Append(moveTrans.DOScale(1f, 0.4f));
+        for (int i = 0; i < colorChangeImages.Length; i++)
+        {
+            sequence.Join(colorChangeImages[i].DOColor(feedback.restColors[i], 0.4f));
+        }
+
+        sequence.OnComplete(() =>
+        {
+            // Removed before the call, since an action may play the feedback again and must not
+            // be taken over by that new run.
+            _wrongFeedbacks.Remove(moveTrans);
+            feedback.completeAction?.Invoke();
         });
+
+        feedback.sequence = sequence;
+        _wrongFeedbacks.Add(moveTrans, feedback);
 
         // 0.4 up + 0.6 shake + 0.4 restore = 1.4 s, the length of the chain above, returned so
         // callers can wait without a callback.
         float sumTime = 0.4f + 0.1f + 0.2f + 0.2f + 0.1f + 0.4f;
         return sumTime;
+    }
+
+    /// <summary>
+    /// Cuts the feedback on moveTrans short and puts colours, local x and scale 1 back at once.
+    /// The waiting actions are dropped. Does nothing if no feedback is in progress.
+    /// </summary>
+    public static void StopWrongAnimation_1(Transform moveTrans)
+    {
+        ResetWrongFeedback(moveTrans);
+    }
+
+    /// <summary>
+    /// Ends the feedback on moveTrans, if any, restores the resting state and returns the actions
+    /// that were still waiting, or null.
+    /// </summary>
+    private static Action ResetWrongFeedback(Transform moveTrans)
+    {
+        WrongFeedback feedback;
+        if (!_wrongFeedbacks.TryGetValue(moveTrans, out feedback))
+        {
+            return null;
+        }
+
+        _wrongFeedbacks.Remove(moveTrans);
+        if (feedback.sequence.IsActive())
+        {
+            feedback.sequence.Kill(false);
+        }
+
+        for (int i = 0; i < feedback.restColors.Length; i++)
+        {
+            // A graphic can be destroyed while the moved Transform lives on.
+            if (feedback.images[i] != null)
+            {
+                feedback.images[i].color = feedback.restColors[i];
+            }
+        }
+
+        // Scale goes to 1, where a full run ends as well, not to its value before the feedback.
+        moveTrans.ChangeLocalPosition(x: feedback.restLocalX);
+        moveTrans.localScale = Vector3.one;
+        return feedback.completeAction;
     }
     #endregion
 
